ToCustomString repeats the same steps six times, once each for {d}, {t}, {h}, {m}, {s} and {f}: check whether the specifier occurs, swap it for the next positional index, and push the matching value. A hand-maintained counter keeps the indices in line with the argument list. Adding a specifier or changing one means copying this pattern again, and it is easy to get the counter and the list out of step. The method should keep its exact current output for every format string while describing the specifiers once, without the repeated blocks and the separate counter.

Today ToCustomString works through a fixed list of custom specifiers. For each one, an if block checks format.Contains for the prefix ("{d", "{t", "{h", "{m", "{s", "{f"). It then replaces every occurrence with "{" plus cf++ and adds the matching TimeSpan component to args. The six blocks differ only in the prefix and the value expression. The "{t" block also computes its value in a local before adding it. The counter cf exists only to produce the next positional index.

That counter adds nothing, and this is the real awkwardness. In every block, one Replace that uses cf++ is paired with exactly one args.Add. So at the moment of each replacement, cf always equals args.Count. Keeping the two in step depends on every block following the pattern by hand. A future block that adds a value without bumping cf, or the reverse, would shift every later index and would probably only show up as a FormatException or as values in the wrong slots. Deriving the index from args.Count removes that risk, because the index then comes from the list itself.

My plan is one small private static helper that takes the current format, the specifier prefix, the value, and the args list. If the prefix is absent, it returns the format unchanged. Otherwise it replaces the prefix with "{" plus args.Count, appends the value, and returns the new format. The body of ToCustomString then becomes six calls in the same order d, t, h, m, s, f. Each call reassigns format, so later Contains checks see the already rewritten string, just as they do now.

I pass the value as a Func<object> rather than an object. A plain value would be evaluated on every call, including for specifiers that are absent. That matters for "{t". Today the TimeSpan arithmetic (FromSeconds of the floored TotalSeconds minus FromDays of Days) runs only when "{t" is present. Running it for every TimeSpan could add an overflow path near TimeSpan.MinValue that does not exist now. The delegate keeps that computation lazy. The helper also calls Replace before invoking the delegate, which is the same order as the current blocks, so even an exception would surface at the same point. Func lives in System, which the file already imports, so I need no new using.

I also considered a local table of prefix/delegate pairs walked in a loop. That would need tuples or a small type, and the order of the table would silently become part of the contract. Six explicit calls keep the order readable and close to the documented list in the summary, and they fit the plain style of the rest of the file.

The comments have to follow the code. The comment on cf describes a variable that will no longer exist, so I restate it as a note that each specifier found takes the next index in the order d, t, h, m, s, f. The "{d:00}" example about keeping alignment and format suffixes now applies to every prefix, so I phrase it generally. The remark about dropped fractional seconds stays next to the "{t" call. The closing note that stray braces must already be valid for string.Format remains true and stays where it is.

Two worked examples show that nothing changes. With ts = 1.02:03:04.5 and format "{d} days {t}", the current code rewrites the format to "{0} days {1}" with args [1, "02:03:04"] and returns "1 days 02:03:04". The new code reaches the same rewritten format because args.Count is 0 and then 1 at the two replacements, and it returns the same string. With ts = 02:05:07 and format "{s} {h}", the current code handles h first, giving index 0, and s second, giving index 1. That produces "{1} {0}" with args [2, 7] and returns "7 2". The helper is called in the same order and yields the identical result.

A few edge cases behave as before. A repeated specifier such as "{h} {h}" is replaced in full by one Replace call and adds one argument, so both occurrences share index 0. A replacement cannot create a new match for a later prefix, because it only inserts "{" followed by digits. A null format still fails at the first Contains with the same exception. Ints are still boxed into args exactly as args.Add did before, so numeric format suffixes like ":00" work unchanged.

Tests should pin these cases down. The two examples above, including the out-of-order "{s} {h}" case, check that index assignment follows d, t, h, m, s, f rather than the order of appearance. A test with "{f}" checks milliseconds. A format with no custom specifier at all should return string.Format's own output with an empty argument list. A check with TimeSpan.MinValue and a format without "{t" would confirm that the time-of-day computation is still skipped when it is not asked for.

@@ -19,6 +19,19 @@
             return GetFirstDateOfMonth(date).AddMonths(1).AddSeconds(-1);
         }
 
+        // Replaces every occurrence of specifier with "{" and the next positional index, then
+        // appends the matching argument. The value is only computed when the specifier occurs.
+        private static string ReplaceSpecifier(string format, string specifier, Func<object> value, List<object> args)
+        {
+            if (!format.Contains(specifier)) {
+                return format;
+            }
+            // The next positional index is the number of arguments collected so far.
+            string result = format.Replace(specifier, "{" + args.Count);
+            args.Add(value());
+            return result;
+        }
+
         /// <summary>
         /// <para>Formats the value of the current TimeSpan instance using
         /// the specified format and enables super-user (custom) format
@@ -34,47 +47,17 @@
         {
             // TimeSpan.ToString(format) doesn't support relative date, time or constituent TimeSpan format specifications
             List<object> args = new List<object>();
-            // Next positional index for string.Format; each specifier found takes the next slot in
-            // the order d, t, h, m, s, f, which matches the order of args.
-            int cf = 0;
-
-            // days
-            if (format.Contains("{d")) {
-                // Replacing only "{d" keeps any alignment or format suffix, so "{d:00}" becomes
-                // "{0:00}".
-                format = format.Replace("{d", "{" + cf++); // {0
-                args.Add(ts.Days);
-            }
-
-            // time of day
-            if (format.Contains("{t")) {
-                format = format.Replace("{t", "{" + cf++);
-                // Fractional seconds are dropped before the whole days are removed, e.g.
-                // 1.02:03:04.5 gives 02:03:04.
-                TimeSpan tstod = TimeSpan.FromSeconds(Math.Floor(ts.TotalSeconds)) - TimeSpan.FromDays(ts.Days);
-                args.Add(tstod.ToString());
-            }
-
-            // hours
-            if (format.Contains("{h")) {
-                format = format.Replace("{h", "{" + cf++);
-                args.Add(ts.Hours);
-            }
-            // minutes
-            if (format.Contains("{m")) {
-                format = format.Replace("{m", "{" + cf++);
-                args.Add(ts.Minutes);
-            }
-            // seconds
-            if (format.Contains("{s")) {
-                format = format.Replace("{s", "{" + cf++);
-                args.Add(ts.Seconds);
-            }
-            // milliseconds
-            if (format.Contains("{f")) {
-                format = format.Replace("{f", "{" + cf++);
-                args.Add(ts.Milliseconds);
-            }
+            // Each specifier found takes the next positional index for string.Format, in the order
+            // d, t, h, m, s, f, which matches the order of args. Replacing only the prefix keeps
+            // any alignment or format suffix, so "{d:00}" becomes "{0:00}".
+            format = ReplaceSpecifier(format, "{d", () => ts.Days, args);
+            // Fractional seconds are dropped before the whole days are removed, e.g.
+            // 1.02:03:04.5 gives 02:03:04.
+            format = ReplaceSpecifier(format, "{t", () => (TimeSpan.FromSeconds(Math.Floor(ts.TotalSeconds)) - TimeSpan.FromDays(ts.Days)).ToString(), args);
+            format = ReplaceSpecifier(format, "{h", () => ts.Hours, args);
+            format = ReplaceSpecifier(format, "{m", () => ts.Minutes, args);
+            format = ReplaceSpecifier(format, "{s", () => ts.Seconds, args);
+            format = ReplaceSpecifier(format, "{f", () => ts.Milliseconds, args);
             // Braces that do not start one of these specifiers reach string.Format unchanged and
             // must already be valid there.
             return string.Format(format, args.ToArray());
